The left and right hands are handled by near-identical copies of the same logic. The arrow-key press and release handling, raising one hand and lowering the other in SetHand, and answering a question in the Game state are each written out twice, once per side, with only the flag and the true/false value swapped. Any tweak to how a hand is raised, lowered or used to answer has to be made twice, and the copies can drift apart. Each rule should be written once and applied to either side, with the same behaviour for keys, callers and answers.

Today every rule that involves a hand exists in a right-hand and a left-hand copy. In Update, the right arrow gets a GetKeyDown/SetHand(true) pair and a GetKeyUp/UnsetHand(HandState.RightUp) pair, and the left arrow gets the same with false and LeftUp. SetHand branches on isRight and, in each branch, ORs in its own flag, then checks whether the opposite flag is set and clears it. The Game case of the switch has two branches that differ only in passing true or false to gameplay.OnQuestionAnswered and audio.OnQuestionAnswered and in which flag they clear. The real difference between the copies is one mapping: which HandState flag belongs to which side.

So I make that mapping the one thing that knows about sides. A small private HandFor(bool isRight) returns RightUp for true and LeftUp for false. Everything else takes the bool and asks HandFor for the flag. SetHand becomes two statements: clear the flag for the other side, then OR in the flag for this side. The IsSet guard before UnsetHand is dropped because clearing a bit that is already clear is a no-op under handState &= ~newState, so it never changed anything.

For the keys I add a private TrackArrowKey(KeyCode key, bool isRight) that keeps the existing shape: if GetKeyDown, SetHand(isRight); else if GetKeyUp, UnsetHand(HandFor(isRight)). Update calls it for RightArrow with true, then for LeftArrow with false. The right key is still processed before the left, as it is now. So if both arrows go down in the same frame, SetHand(true) runs and then SetHand(false), and the left hand ends up raised, exactly as the current sequence does. I put that in a short comment because it follows only from the call order.

In the Game case I read IsSet(HandState.RightUp) once into answeredYes. I answer only when that or IsSet(HandState.LeftUp) is true, and pass answeredYes to both OnQuestionAnswered calls before clearing HandFor(answeredYes). If the right flag is set, the answer is yes and RightUp is cleared. If only the left is set, the answer is no and LeftUp is cleared. If neither is set, nothing happens. That matches the present if/else-if. The comment above the case about clearing the flag so a held key does not answer again stays true.

I considered a fuller lookup that tracks each side's key, sprites and images together. That would also fold in the yes/no button visuals, but it widens the change and touches the public sprite and image fields that the scene sets up one by one. Keeping the bool-plus-mapping approach keeps every public member as it is. SetHand(bool) and UnsetHand(HandState) keep their signatures, which matters because other code probably calls SetHand(true), SetHand(false) and UnsetHand with a single flag directly.

Two worked examples. With only the right hand up, handState is RightUp (1). Pressing the left arrow runs SetHand(false). The present code ORs in LeftUp to get 3, sees RightUp set, and clears it to get 2. The new code clears RightUp to get 0, then ORs in LeftUp to get 2. Both end at LeftUp alone, and because dtBuff resets only when no flag is set or after a triggered action, the timer keeps running either way. In the Game state with the right arrow held until dtBuff first exceeds 1.0f, the present branch calls OnQuestionAnswered(true) on gameplay and audio and clears RightUp. The new code computes answeredYes as true, makes the same two calls with true, and clears HandFor(true), which is RightUp.

Edge cases worth pinning in a test: calling SetHand twice for the same side leaves just that flag; SetHand for one side after the other always leaves exactly one bit; releasing a key whose hand was already lowered by the other side leaves handState untouched; and in Game, a held left hand answers false and clears only LeftUp. The ordering case is also worth a test: both arrows down in one frame leaves LeftUp.

Nothing outside these spots needs to change. The sprite switching and the yes/no button visuals still read IsSet directly, and the other switch cases are untouched. The HandState doc comment saying SetHand keeps at most one bit set remains accurate.

@@ -73,23 +73,9 @@
                 gameStateManager.ChangeState(GameState.Calibration);
             }
 
-            if (Input.GetKeyDown(KeyCode.RightArrow))
-            {
-                SetHand(true);
-            }
-            else if (Input.GetKeyUp(KeyCode.RightArrow))
-            {
-                UnsetHand(HandState.RightUp);
-            }
-
-            if (Input.GetKeyDown(KeyCode.LeftArrow))
-            {
-                SetHand(false);
-            }
-            else if (Input.GetKeyUp(KeyCode.LeftArrow))
-            {
-                UnsetHand(HandState.LeftUp);
-            }
+            // Right is processed before left, so pressing both in one frame leaves the left hand up.
+            TrackArrowKey(KeyCode.RightArrow, true);
+            TrackArrowKey(KeyCode.LeftArrow, false);
 
             // Either flag keeps the timer running, so it does not restart when the raised hand
             // switches sides.
@@ -166,17 +152,12 @@
                     // Clearing the flag after answering means a held key does not answer again;
                     // the next question needs a new key press.
                     case GameState.Game:
-                        if (IsSet(HandState.RightUp))
-                        {
-                            gameplay.OnQuestionAnswered(true);
-                            audio.OnQuestionAnswered(true);
-                            UnsetHand(HandState.RightUp);
-                        }
-                        else if (IsSet(HandState.LeftUp))
-                        {
-                            gameplay.OnQuestionAnswered(false);
-                            audio.OnQuestionAnswered(false);
-                            UnsetHand(HandState.LeftUp);
+                        bool answeredYes = IsSet(HandState.RightUp);
+                        if (answeredYes || IsSet(HandState.LeftUp))
+                        {
+                            gameplay.OnQuestionAnswered(answeredYes);
+                            audio.OnQuestionAnswered(answeredYes);
+                            UnsetHand(HandFor(answeredYes));
                         }
 
                         break;
@@ -204,23 +185,22 @@
         /// </summary>
         public void SetHand(bool isRight)
         {
-            if (isRight)
-            {
-                handState |= HandState.RightUp;
-
-                if (IsSet(HandState.LeftUp))
-                {
-                    UnsetHand(HandState.LeftUp);
-                }
-            }
-            else
-            {
-                handState |= HandState.LeftUp;
-
-                if (IsSet(HandState.RightUp))
-                {
-                    UnsetHand(HandState.RightUp);
-                }
+            UnsetHand(HandFor(!isRight));
+            handState |= HandFor(isRight);
+        }
+
+        /// <summary>
+        /// Raises the hand for one side on a key press and lowers it on release.
+        /// </summary>
+        private void TrackArrowKey(KeyCode key, bool isRight)
+        {
+            if (Input.GetKeyDown(key))
+            {
+                SetHand(isRight);
+            }
+            else if (Input.GetKeyUp(key))
+            {
+                UnsetHand(HandFor(isRight));
             }
         }
 
@@ -245,5 +225,13 @@
             return result;
         }
 
+        /// <summary>
+        /// Maps a side to its flag: true for the right hand, false for the left.
+        /// </summary>
+        private HandState HandFor(bool isRight)
+        {
+            return isRight ? HandState.RightUp : HandState.LeftUp;
+        }
+
     }
 }
